When an error space entry cannot be read to its end, nothing says how far the read got. The exception goes out without naming the field, and the entry keeps a mix of fresh and untouched values. Its text form then looks like that of a complete entry, so zeros never received pass for reported parameters.

A failed read should leave an error in the application's trace output naming the field it stopped at, and the entry's text should say that it is incomplete. The exception must still reach the caller, and the text of all other entries must stay the same.

ReadFromStream fills the entry straight from the reader: a 32-bit ErrorCode, then four 16-bit parameters, 12 bytes in all. Each value goes into its property as soon as it is read. If one of those calls throws, the earlier properties already hold new data, the later ones hold whatever was there before, and nothing in the method records where the boundary lies. The exception carries only what the reader puts into it, and the reader probably knows nothing about ErrorCode or Param3.

The second half of the problem is ToString. It prints one line per field whether or not the field was ever filled. Take a fresh entry and a stream with only 8 bytes left, holding code 0x1F, Param1 of 10 and Param2 of 2. Today the code and the first two parameters are set, the read of Param3 fails, and the text still shows Param3 and Param4 as zero in hex form. Zero is a perfectly plausible parameter value, so whoever looks at that text has no reason to doubt it.

I want the method to know which field it is working on. A local, currentField, starts at "ErrorCode" and moves on after each successful read, so when an exception arrives it names exactly the field that could not be read. In the example it holds "Param3". The catch block copies it into a private field, _failedField, writes an error through Trace.TraceError and rethrows with a bare throw, so the caller gets the same exception object with its type and message intact.

Wrapping the exception in a new one that names the field would be the obvious alternative, but it would change the type callers see, and any handler that filters on the reader's exception would stop matching. Reading everything into locals and assigning only at the end would avoid the half-filled entry, but it would also throw away the values that did arrive, and the error code is the most useful thing to have when a response is cut short. So I keep the partial values and label them instead.

The label belongs in ToString, because that is where the misleading picture arises. After the Param4 line it adds one closing line when _failedField is set; for the example it reads " Incomplete : reading stopped at Param3, its value and any after it were not read". The trace message embeds the same text after the field name and the exception message, so the log shows the values that arrived together with the warning about those that did not. I use the standard Trace class since this code holds no logger of its own; whether a listener is configured in the application still has to be checked.

Some edge cases matter. An entry that is read a second time must not carry the mark of an earlier failure, so _failedField goes back to null before the first read. If the second read fails, the later fields hold the previous entry's values rather than zeros, which is why the closing line speaks of values not read and does not claim they are zero. An entry that was never read keeps its present text, because _failedField is null there too. A null reader still ends in a NullReferenceException, now traced as stopping at ErrorCode.

The order and width of the reads stay as they are, since they are the wire layout. ErrorSpaceResultObject takes entries through AddEntry and hands them out through ErrorEntryList, and neither signature is touched. All of this relies on the reader throwing when data runs out. That is probably so, but if it returned a default value quietly, no failure would be noticed here and the reader would have to be looked at.

A test should feed a full 12 bytes and pin that the text has no closing line and that nothing is traced. It should then cut the data short at each of the five fields and check the named field, the single traced error and the unchanged exception. One more case should fail a read, repeat it with complete data on the same entry, and expect the closing line to be gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dorreren.FE.Data;
@@ -11,6 +13,12 @@
     /// </summary>
     public sealed class ErrorSpaceEntry
     {
+        /// <summary>
+        /// Name of the field at which the last read stopped; null if nothing has been read yet or
+        /// the last read was complete.
+        /// </summary>
+        private string _failedField;
+
         /// <summary>
         /// The error code of the entry.
         /// </summary>
@@ -81,23 +89,42 @@
 
 
         /// <summary>
-        /// Reads all parameters from the <paramref name="streamReader"/>.
+        /// Reads all parameters from the <paramref name="streamReader"/>. If a field cannot be
+        /// read, the failure is traced with the name of that field and the exception is passed on;
+        /// the values read up to then are kept.
         /// </summary>
         public void ReadFromStream(NessyStreamReader streamReader)
         {
+            string currentField = "ErrorCode";
+            _failedField = null;
+
             // The read order is the wire layout: one 32-bit code followed by four 16-bit
             // parameters, 12 bytes in all; reordering these lines would misread every entry after
             // the first field.
-            ErrorCode = streamReader.ReadUInt32();
-            Param1 = streamReader.ReadUInt16();
-            Param2 = streamReader.ReadUInt16();
-            Param3 = streamReader.ReadUInt16();
-            Param4 = streamReader.ReadUInt16();
+            try
+            {
+                ErrorCode = streamReader.ReadUInt32();
+                currentField = "Param1";
+                Param1 = streamReader.ReadUInt16();
+                currentField = "Param2";
+                Param2 = streamReader.ReadUInt16();
+                currentField = "Param3";
+                Param3 = streamReader.ReadUInt16();
+                currentField = "Param4";
+                Param4 = streamReader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                _failedField = currentField;
+                Trace.TraceError("Reading an error space entry failed at {0}: {1}{2}{3}",
+                    currentField, ex.Message, Environment.NewLine, ToString());
+                throw;
+            }
         }
 
         /// <summary>
         /// Produces one line per field, with the parameters indented by a space under the error
-        /// code.
+        /// code. If the last read stopped early, a closing line names the field it stopped at.
         /// </summary>
         public override string ToString()
         {
@@ -109,6 +136,12 @@
             builder.AppendLine(" Param3 : " + Param3HexString);
             builder.AppendLine(" Param4 : " + Param4HexString);
 
+            if (_failedField != null)
+            {
+                builder.AppendLine(" Incomplete : reading stopped at " + _failedField +
+                    ", its value and any after it were not read");
+            }
+
             return builder.ToString();
         }
     }
